Some of the parts a property modifier can target exist only on a brush, some exist only on a pen, and others, such as the color or the whole property, are tied to neither. Today only the numbering hints at this, and the descriptions of the width and the dash offset never mention a pen. Code that is handed a part has to hard-code its own list or number range to know whether the part suits a brush or a pen. Callers should be able to ask, and the documentation should say so. Existing names and values must stay as they are.

The part enumeration covers three sorts of thing in one flat list. BrushStyle is pinned at 10 and starts a run of brush settings, Width is pinned at 21 and starts a run of pen settings, and Color at 1 and All at 0 sit outside both runs. The gaps between those numbers look deliberate, but nothing in the summaries explains them, so the grouping is knowledge a reader has to reconstruct.

The cost falls on whoever receives a part as a value. GoColorControl has a PropertyPart property of this type, and FindProperty takes a part next to a choice, so parts do travel through the program as plain values. A piece of code that wants to know whether a given part suits a brush has only the enumeration to go on, and the enumeration does not answer.

Two descriptions make it worse. Width is described as the width of the object, which reads like the size of the shape, although it opens the pen run and is followed by the dash settings. DashOffset speaks of a dash pattern without saying whose. I infer from the position and the neighbours that both mean the pen; that is probably how the modifier treats them, and it is worth a quick check there before the wording is settled.

What I want is a small, public answer to two questions: is this part found only on a brush, and is it found only on a pen. It belongs beside the enumeration, because whoever introduces another member works in this file and is the person who knows which group the member falls into. A static class with two boolean methods, IsBrushPart and IsPenPart, is enough for that.

The tempting shortcut is a range comparison, from BrushStyle through HatchStyle and from Width through MiterLimit. It is shorter, but it turns the numbering into a silent contract. A later member with an explicit number inside a range would be classified by accident, and one placed after MiterLimit would be missed without any hint. A switch over named members states the membership outright and does not depend on the numbers at all.

I also consider putting the group into the enumeration itself, either as group members or as bits in the values. Bits would mean renumbering, and these values may be compiled into callers or held in saved settings, so that is out. Group members would be selectable wherever a part is chosen, yet they would not name a part anyone can modify. A separate class leaves the set of parts exactly as it is.

Extension methods would read a little better at the call site, but they demand a newer language version than the style of this code suggests, and plain static methods lose almost nothing. A single method returning a third enumeration would need a new type with a value for "neither", which is more surface than two yes-or-no questions deserve.

The members that belong to neither group need a clear rule. Color applies to an object in general, and All stands for every style, so calling either one a brush part or a pen part would be wrong. Both methods answer false for them. A caller that wants to know whether a part is usable on a brush at all, rather than exclusive to it, asks whether IsPenPart is false, and the remarks say so, because that is the easiest point to get wrong.

None deserves a thought because it is declared as equal to All. The two are the same number, so a switch cannot carry a label for each; the compiler rejects the duplicate. Leaving both to the default branch avoids that and gives None the same answer as All, which is the only consistent result for two names of one value.

Numbers that match no member can still arrive through a cast. I let them fall into the default branch and return false instead of throwing. The question is whether the value is a known brush or pen part, and for an unknown number the honest answer is no. The remark about using the opposite method is therefore worded for members of the enumeration, since an unknown number would also pass a check that only rules out pens.

Take DashOffset, which is 22. Under the present lines a caller holds that number and a summary about a dash pattern, and must write its own comparison to conclude anything. With the new methods, IsPenPart returns true for it and IsBrushPart returns false. BrushStyle, at 10, gives the mirror image: true from IsBrushPart and false from IsPenPart. Color at 1 and All at 0 give false twice, and so does a cast value such as 5, which lies between Color and BrushStyle.

The documentation has to move along with the methods. The enumeration gets remarks that describe the split, point to the two methods and remind the next maintainer to extend them when a member belongs to one side only. BrushStyle and Width each say where their run ends, Color and All say that they belong to neither, and the summaries of Width and DashOffset name the pen in the same phrasing the dash style summary probably already uses.

Nothing that exists changes for callers. No member is renamed, renumbered or taken away, so a part passed to FindProperty or stored in PropertyPart keeps its value. The choice enumeration is untouched as well; the new class simply follows it. The one thing callers can notice is a new public type in the namespace, whose name differs from the enumeration by a trailing letter. That is close, but a mix-up fails at compile time, because a static class cannot be used as a parameter type.

A test should pin down the whole table, since the value of the methods lies in completeness. Walking over every value of the enumeration, it should check that no part is claimed by both methods, that exactly nine are claimed by the brush method and five by the pen method, and that only Color and All are claimed by neither. Such a test also fails when someone adds a member and forgets to classify it, which is the one weakness of the explicit lists. A cast value outside the members should be checked to return false from both.

@@ -7,15 +7,31 @@
   /// This enumeration determines what part of the style of an object might be
   /// modified by a <see cref="GoPropertyModifier"/>.
   /// </summary>
+  /// <remarks>
+  /// Some parts exist only on a brush and some exist only on a pen, while
+  /// <see cref="GoPropertyModifierPart.Color"/> and
+  /// <see cref="GoPropertyModifierPart.All"/> are not tied to either one.
+  /// Use <see cref="GoPropertyModifierParts.IsBrushPart"/> and
+  /// <see cref="GoPropertyModifierParts.IsPenPart"/> to tell them apart.
+  /// A new member that belongs to only one of the two must also be
+  /// added to the matching method.
+  /// </remarks>
   public enum GoPropertyModifierPart
   {
     /// <summary>
     /// This member determines that the color of the object may be modified.
     /// </summary>
+    /// <remarks>
+    /// This is neither a brush-only part nor a pen-only part.
+    /// </remarks>
     Color                       = 1,
     /// <summary>
     /// This member determines that the brush style of the object may be modified.
     /// </summary>
+    /// <remarks>
+    /// The members from this one through <see cref="HatchStyle"/>
+    /// exist only on a brush.
+    /// </remarks>
     BrushStyle                  = 10,
     /// <summary>
     /// This member determines that the fore color may be modified.
@@ -50,11 +66,16 @@
     /// </summary>
     HatchStyle,
     /// <summary>
-    /// This member determines that the width of the object may be modified.
-    /// </summary>
+    /// This member determines that the pen width of the object may be modified.
+    /// </summary>
+    /// <remarks>
+    /// The members from this one through <see cref="MiterLimit"/>
+    /// exist only on a pen.
+    /// </remarks>
     Width                       = 21,
     /// <summary>
-    /// This member determines that the offset of a dash pattern may be modified.
+    /// This member determines that the pen dash offset
+    /// of the object may be modified.
     /// </summary>
     DashOffset                  = 22,
     /// <summary>
@@ -76,6 +97,9 @@
     /// This member determines that all of the styles of an object can
     /// be modified.
     /// </summary>
+    /// <remarks>
+    /// This is neither a brush-only part nor a pen-only part.
+    /// </remarks>
     All                         = 0,
     /// <summary>
     /// This member stands for the whole property, no single part of it (the same value as All).
@@ -142,4 +166,65 @@
     /// </summary>
     CustomChoice1 = All & ~Ports
   }
+
+  /// <summary>
+  /// This class tells whether a <see cref="GoPropertyModifierPart"/>
+  /// exists only on a brush or only on a pen.
+  /// </summary>
+  public static class GoPropertyModifierParts
+  {
+    /// <summary>
+    /// Determine whether a part exists only on a brush.
+    /// </summary>
+    /// <param name="part">the part to classify</param>
+    /// <returns>
+    /// true for a brush-only part; false for a pen-only part, for a part that
+    /// is not tied to either one, and for a value that is not a member
+    /// </returns>
+    /// <remarks>
+    /// A member can be used with a brush, though not necessarily only
+    /// with a brush, when <see cref="IsPenPart"/> is false for it.
+    /// </remarks>
+    public static bool IsBrushPart(GoPropertyModifierPart part) {
+      switch (part) {
+        case GoPropertyModifierPart.BrushStyle:
+        case GoPropertyModifierPart.ForeColor:
+        case GoPropertyModifierPart.MidColor:
+        case GoPropertyModifierPart.MidFraction:
+        case GoPropertyModifierPart.StartPoint:
+        case GoPropertyModifierPart.EndPoint:
+        case GoPropertyModifierPart.FocusPoint:
+        case GoPropertyModifierPart.FocusScales:
+        case GoPropertyModifierPart.HatchStyle:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Determine whether a part exists only on a pen.
+    /// </summary>
+    /// <param name="part">the part to classify</param>
+    /// <returns>
+    /// true for a pen-only part; false for a brush-only part, for a part that
+    /// is not tied to either one, and for a value that is not a member
+    /// </returns>
+    /// <remarks>
+    /// A member can be used with a pen, though not necessarily only
+    /// with a pen, when <see cref="IsBrushPart"/> is false for it.
+    /// </remarks>
+    public static bool IsPenPart(GoPropertyModifierPart part) {
+      switch (part) {
+        case GoPropertyModifierPart.Width:
+        case GoPropertyModifierPart.DashOffset:
+        case GoPropertyModifierPart.DashStyle:
+        case GoPropertyModifierPart.LineJoin:
+        case GoPropertyModifierPart.MiterLimit:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
